The destroy order list can only be narrowed by order number and entry date. Someone who audits orders has to pick the unaudited ones out of a mixed list, page by page. Let the user restrict the list to all, unaudited or audited orders, with all as the default. Choosing a state should refresh the list at once, and it should combine with the number and date conditions. An order audited while only unaudited ones are wanted should leave the list, which then returns to its first page. The order number box may become narrower to make room.

The search ends by optionally adding a LIKE condition on LoNo, then takes the record count, moves the pager to page 1 and binds. The first load in LoadMain builds its own text from EnterTime and the XH prefix. Neither puts any condition on ChkState, so audited and unaudited destroy orders always arrive mixed together.

That matters because the audit action works on one order at a time. Someone with a pile of orders to approve has to find the pending ones by eye on every page. The database can do that sorting out, and it already receives the filter as text, so one more condition is all the query side needs.

I want a drop-down in the top panel with three entries: 全部状态, 未审核 and 已审核. A check box for "only unaudited" would be smaller, but it could not ask for the audited orders, which someone checking finished work would want. DropDownList style keeps free text out, so the selected index is enough to decide the condition.

The condition belongs in a small helper, GetChkStateFilter, which returns an empty string for the first entry. The other two return a fragment that begins with " and ", so it can follow any complete filter. Both places that build a filter from the panel, the search and LoadMain, append its result. If LoadMain runs a second time while a state is chosen, the list then still agrees with what the drop-down shows.

For unaudited orders I write (ChkState is null or ChkState = 0), not just the second half. A plain comparison with 0 drops rows whose state is null, and such an order has not been audited in any useful sense. The parentheses are essential, because without them the "or" would escape the date and prefix conditions. I am assuming the stored column carries the same name as the model property, as LoNo and EnterTime do. That is probably so, but it is worth checking against the table.

Take three orders inside the date range with the number box empty: XH001 with state 0, XH002 with state 1 and XH003 with a null state. Today the search counts and lists all three. With 未审核 chosen the new text keeps XH001 and XH003 and the count is 2. With 已审核 it keeps XH002 alone, and with 全部状态 the appended text is empty, so all three come back as before.

Filtering alone leaves a trap in the audit action. At present the handler writes the dialog's model back into the current row, possibly builds the code file, and calls SetBtnState. With only unaudited orders listed, the row just approved no longer matches the filter, yet it would stay on screen. Worse, the pager would still hold the old total.

Numbers make the paging problem plain. Suppose pages hold fifteen rows, 31 unaudited orders match, and the user approves one on page one. The matching set is now 30, but a stale pager still believes in 31. Moving to page two fetches rows sixteen to thirty of the smaller set, so the order that used to be sixteenth has slid onto page one and is silently skipped. For someone clearing a queue, a skipped order is exactly the wrong failure.

So after an audit, when the unaudited entry is selected and the returned model has ChkState set, I take the count again and bind from page one. If the user closes the dialog without approving, the model should still be unaudited and nothing reloads. I rely on the dialog updating its model, which the present write-back into the row already depends on. The reload comes after the code file step, and SetBtnState still runs last, against whatever row is then current.

Calling the search handler there would be shorter, but it rebuilds the filter from the panel. If the current filter came from somewhere else, an audit would throw it away. Reusing the text in query is safer, so the count, page reset and bind go into RebindFirstPage, shared by the search and the audit. Returning to page one costs the user their place on a later page, but it always lands on a page that exists, even when the approved order was the only one on the last page.

The default selection needs care with timing. Setting SelectedIndex raises SelectedIndexChanged, and a search at that moment would run inside the constructor, before LoadMain has prepared anything. I therefore set the index first and attach the handler afterwards, both right after InitializeComponent. The destroy form creates this control with its parameterless constructor, so that call stays valid and still triggers no query. I prefer SelectedIndexChanged to SelectionChangeCommitted because the latter is not raised for every way a selection can change.

The handler itself simply calls the search, so a new state takes effect without a further click, and the typed order number and dates are read again at the same time. A date change probably goes through the same search as well, in which case it picks up the state with no extra work. Two named constants for the indexes keep the helper and the audit check from drifting apart, and a comment ties them to the order of the entries.

For space, the order number box is 178 wide starting at 69. Cutting it to 118 ends it at 187, and the drop-down fits from 193 to 277. That still leaves ample width for an order number. The first entry, 全部状态, says what the list is about, and a tooltip names the field, so I do not add another label. I give it the same TabIndex as the number box and add it to the panel straight after, so focus should pass from one to the other.

Tests should pin down the three filter texts, above all that a null state counts as unaudited and that an order outside the date range never slips in through the "or". They should confirm that constructing the control runs no search, and that the first load lists every state. For the audit, one case should approve an order under 未审核 and expect the total to fall by one with the pager on page 1. Another should cancel the dialog, and a third should approve under 全部状态; in both, the page should stay where it is.

@@ -78,6 +78,16 @@
 
 		private TextBoxEx txtLoNo;
 
+		/// <summary>
+		/// Positions of the two narrowing entries in cboChkState; entry 0 means every state. They
+		/// must follow the order of the items added in InitializeComponent.
+		/// </summary>
+		private const int ChkStateUnaudited = 1;
+
+		private const int ChkStateAudited = 2;
+
+		private ComboBox cboChkState;
+
 		private Label labelBase1;
 
 		private Label labelBase4;
@@ -96,6 +106,10 @@
 		public UcDestroyMain()
 		{
 			this.InitializeComponent();
+			// The handler is attached after the default is chosen, so that constructing the control
+			// does not start a search before LoadMain.
+			this.cboChkState.SelectedIndex = 0;
+			this.cboChkState.SelectedIndexChanged += this.cboChkState_SelectedIndexChanged;
 		}
 		/// <summary>
 		/// Fetches one page for the current query and pager position. The sort string joins Sort[0]
@@ -211,16 +225,48 @@
 					// the LIKE pattern; it matches anywhere in LoNo.
 					this.query += string.Format("  and LoNo like '%{0}%' ", CommonUtil.InputText(this.txtLoNo.Text.Trim()));
 				}
-				// Count first, then page 1, then an explicit bind, so the pager's page total
-				// matches the new filter before rows load.
-				this.page.RecordCount = this.loService.GetLOMainCount(this.query);
-				this.page.PageIndex = 1;
-				this.dgvLOMain_BindingDataSourceChanged(null, null);
+				this.query += this.GetChkStateFilter();
+				this.RebindFirstPage();
 			}
 			catch (Exception ex)
 			{
 				ErrorHandler.LogError("JXC.Frm.TradeManage", "销毁单查询失败!", ex, true);
 			}
+		}
+		/// <summary>
+		/// Condition for the chosen audit state. It starts with " and " so that it can follow a
+		/// complete filter, and is "" when every state is wanted. A null ChkState counts as
+		/// unaudited.
+		/// </summary>
+		private string GetChkStateFilter()
+		{
+			switch (this.cboChkState.SelectedIndex)
+			{
+				case ChkStateUnaudited:
+					return " and (ChkState is null or ChkState = 0) ";
+				case ChkStateAudited:
+					return " and ChkState = 1 ";
+				default:
+					return "";
+			}
+		}
+		/// <summary>
+		/// Shows page 1 of the current query, whichever search wrote it.
+		/// </summary>
+		private void RebindFirstPage()
+		{
+			// Count first, then page 1, then an explicit bind, so the pager's page total matches
+			// the filter before rows load.
+			this.page.RecordCount = this.loService.GetLOMainCount(this.query);
+			this.page.PageIndex = 1;
+			this.dgvLOMain_BindingDataSourceChanged(null, null);
+		}
+		/// <summary>
+		/// Choosing another audit state re-runs the search at once.
+		/// </summary>
+		private void cboChkState_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.btnSearch_main_Click(null, null);
 		}
 		private void dgvLOMain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
@@ -254,6 +300,12 @@
 				if (Global.GetInstance().IsRealTimeGenerateFile && Global.GetInstance().IsUseMonCode)
 				{
 					this.trdService.BuildMonCodeFile(jXC_Trd_LOMain.LoNo);
+				}
+				// An order audited while only unaudited ones are listed no longer matches the
+				// filter. Recounting keeps the pager from skipping an order on the next page.
+				if (this.cboChkState.SelectedIndex == ChkStateUnaudited && frmDestroyMain.Model.ChkState)
+				{
+					this.RebindFirstPage();
 				}
 				this.SetBtnState();
 			}
@@ -580,6 +632,7 @@
                 // Same conditions as the Search button builds, with the end bound again one day
                 // past EndDate.
                 this.query = string.Format(" EnterTime >= '{0}' and EnterTime < '{1}' And LoNo Like 'XH%' ", this.timeSpan1.StartDate, this.timeSpan1.EndDate.AddDays(1.0));
+                this.query += this.GetChkStateFilter();
 				this.page.RecordCount = this.loService.GetLOMainCount(this.query);
 				this.page.PageIndex = 1;
 				string[] sort = new string[]
@@ -710,6 +763,7 @@
             this.btnSearchEx_main = new System.Windows.Forms.Button();
             this.btnSearch_main = new System.Windows.Forms.Button();
             this.txtLoNo = new Evsatra.Base.UserCrl.BaseCrl.TextBoxEx(this.components);
+            this.cboChkState = new System.Windows.Forms.ComboBox();
             this.labelBase1 = new System.Windows.Forms.Label();
             this.ucQuery = new Evsatra.Common.UserDataCrl.QueryEx.UCQueryTemplate();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
@@ -853,6 +907,7 @@
             this.panelTop_main.Controls.Add(this.btnSearchEx_main);
             this.panelTop_main.Controls.Add(this.btnSearch_main);
             this.panelTop_main.Controls.Add(this.txtLoNo);
+            this.panelTop_main.Controls.Add(this.cboChkState);
             this.panelTop_main.Controls.Add(this.labelBase1);
             this.panelTop_main.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelTop_main.Location = new System.Drawing.Point(0, 0);
@@ -916,9 +971,23 @@
             // 
             this.txtLoNo.Location = new System.Drawing.Point(69, 5);
             this.txtLoNo.Name = "txtLoNo";
-            this.txtLoNo.Size = new System.Drawing.Size(178, 21);
+            this.txtLoNo.Size = new System.Drawing.Size(118, 21);
             this.txtLoNo.TabIndex = 0;
             this.txtLoNo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Control_KeyDown);
+            // 
+            // cboChkState
+            // 
+            this.cboChkState.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboChkState.FormattingEnabled = true;
+            this.cboChkState.Items.AddRange(new object[] {
+            "全部状态",
+            "未审核",
+            "已审核"});
+            this.cboChkState.Location = new System.Drawing.Point(193, 5);
+            this.cboChkState.Name = "cboChkState";
+            this.cboChkState.Size = new System.Drawing.Size(84, 20);
+            this.cboChkState.TabIndex = 0;
+            this.toolTip1.SetToolTip(this.cboChkState, "审核状态");
             // 
             // labelBase1
             //
